Loading a saved bulk copy onto the trees loses parts of it without saying so. Properties that were added by hand, which have a target name but no source name, do not come back. A mapped class or schema with nothing beneath it in the source tree is left unchecked. Mappings whose source no longer exists are skipped, yet ApplyBulkCopyToTree still returns true.

Loading should bring back the first two, without duplicating added properties when repeated. The result should be false when a source-named mapping finds no place, and callers should be able to get the names of those mappings. Existing calls must keep working.

ApplyBulkCopyToTree is the return leg of GetBulkCopyFromTree: one turns the trees into mappings, the other puts mappings back onto the trees. Anything the first can write and the second cannot read disappears when a bulk copy is loaded, and the next time mappings are collected it is gone for good. I find three losses of that kind, and they share one root: the replay only knows how to handle a property that has a source name and a matching record.

The first loss is the property added by hand. AddNewProperty creates a record, marks it IsNew, gives it a type and candidate properties, and never gives it a SourceName. GetMappingProperty sets SourcePropertyName only when the record has a non-empty SourceName, so such a property yields a mapping with a target side only. The replay then calls SearchBySourceName with that unset name, which probably returns nothing, and the mapping falls through the null check.

The second loss is the mapped item with no children. The replay calls SetState on property nodes only, and its own comment says so. The comment in GetBulkCopyFromTree says a class that is not unchecked is added even with an empty property list. On the way back that class has no property to check, so its node stays as it was, normally unchecked, and the class drops out of the next collection. A schema without classes has the same problem one level up.

The third loss is silence. The flag starts as true, nothing ever changes it, and it is returned at the end. A caller cannot tell a complete load from one in which half the classes have been renamed in the source. The form calls the method as a plain statement and ignores the result, so making the value truthful does not disturb it.

For the report, I keep the three-argument method and let it delegate to a version that also takes a collection for the names left out. Throwing on the first miss would be wrong, because a partial load is still useful and is what happens today. Each entry is written as schema, schema:class or schema:class.property. Only the topmost missing item is listed, since its children are never looked up.

Take a bulk copy for schema City with a class Parks that is gone from the source, and a class Roads whose property WIDTH is gone while NAME is still there. The present lines check NAME, skip the other two and return true. With the new lines NAME is checked just the same, the collection receives City:Parks and City:Roads.WIDTH in the order the mappings are walked, and the result is false.

For the added properties, the natural tool is the code that already builds such a row in both trees. I move the body of AddNewProperty into a private method that also takes the class name and the property name. The public method passes the record's own TargetName and an empty property name, so it still produces a blank row with the same candidates. The replay passes the saved names, so the target node shows the name and the record carries it.

The class name has to be a separate argument because of how renames are recorded. The replay writes a class record's TargetName only when the target name differs from the source name. For a class Roads mapped to Roads, looking candidates up through that TargetName would probably find none. Passing TargetClassName from the mapping avoids this. If Classes is not yet filled on the record, GetClass gets a null collection, and the candidates stay null as they do for a hand-added row in that situation.

I put these rows back only after the whole walk is finished. A restored record has no source name, and I still have to check how SearchBySourceName copes with such records when it compares names. Adding rows in the middle of the walk could make a later lookup meet them. Remembering each class that was found, with its mapping, and restoring at the end means the rows created by this load cannot get in the way of its own lookups.

Take Roads with a property mapping whose source is unset and whose target is LABEL. Under the present lines, assuming the lookup returns null, no row appears and LABEL is forgotten. Under the new lines Roads gains a last child in both trees, the source one checked and the target one reading LABEL, and the record's TargetName is LABEL. Collecting again then yields the same target-only mapping.

Loading the same bulk copy twice must not stack up rows. Before appending, I go through the children of the class node and look for a record with no SourceName and the same TargetName; if there is one, I only check it. The consequence is that two added properties aimed at the same target in one class come back as a single row. I accept that, since both would write to the same place anyway.

A property mapping with neither a source nor a target name comes from a blank row that was never filled in. It holds nothing to restore and nothing that could name it in a report, so I pass over it and leave the result alone. The documentation should say this, so that true is not read as a promise about blank rows.

For the childless case I check a class or schema node only when it has no child nodes. Calling SetState on a class that does have properties might spread the checked state to all of them, which would select more than was saved. With no children there is nothing to spread to. A class that has properties in the source but none in its mapping therefore keeps its current state, which is the cautious choice.

Tests should pin down the City example with its two entries and its false result, and a full match that returns true with an empty collection. They should also load LABEL twice and find one row in each tree, load a childless class and see its node checked, and confirm that a class with properties but an empty mapping is not checked. One more should call AddNewProperty directly and expect a blank, checked row as before.

@@ -5,7 +5,8 @@
  * ExtraInfoManager.Manager, keyed by the node's index path. Later steps look nodes up by that
  * path, so the source and target trees must keep the same shape. GetBulkCopyFromTree reads checked
  * nodes and their recorded names into mappings, and ApplyBulkCopyToTree goes the other way,
- * checking source nodes and writing target names onto the target tree. The remaining helpers
+ * checking source nodes, writing target names onto the target tree, putting back properties that
+ * were added by hand, and naming the mappings it finds no place for. The remaining helpers
  * convert option flags, find definitions by name, and list or activate long transactions.
  */
 using System;
@@ -74,6 +75,8 @@
             ExtraInfoNode extraInfoNode = ExtraInfoManager.Manager.Find(path);
 
             MappingProperty property = new MappingProperty();
+            // A property added by hand has no source name, so its mapping leaves the source side
+            // unset. ApplyBulkCopyToTree relies on that to recognise it and put it back.
             if(extraInfoNode.SourceName!=null && extraInfoNode.SourceName!="")
             {
                 property.SourcePropertyName = extraInfoNode.SourceName;
@@ -122,6 +125,8 @@
                             // Children are filled in before the parent is added to its collection.
                             // A class that is not unchecked is added even if none of its
                             // properties are checked, giving an empty property list.
+                            // ApplyBulkCopyToTree checks such a class again if it has no
+                            // property nodes at all.
                             mappingClassCollection.Add(cls);
                         }
                     }
@@ -229,30 +234,69 @@
         /// <summary>
         /// Replays a BulkCopy onto a tree built by GenerateSourceTreeView. Schemas, classes and
         /// properties are matched by source name within their parent's scope, and a mapping with no
-        /// match is skipped together with its children. The flag is never changed, so the result is
-        /// always true.
+        /// match is skipped together with its children. Returns false when a mapping was skipped
+        /// for that reason, otherwise true.
         /// </summary>
         public static Boolean ApplyBulkCopyToTree(BulkCopy bulkCopy, CheckBoxTreeView source, TreeView target)
+        {
+            return ApplyBulkCopyToTree(bulkCopy, source, target, new List<string>());
+        }
+
+        /// <summary>
+        /// Same replay, which also adds the name of every skipped mapping to unmatched; the
+        /// collection must be non-null. Only the topmost missing item is named, not its children.
+        /// Example: a missing schema gives City, a missing class City:Parks and a missing property
+        /// City:Roads.WIDTH.
+        /// A property mapping with a target name but no source name stands for a property added by
+        /// hand and is put back as a new row. One with neither name holds nothing to restore; it
+        /// is passed over and does not affect the result.
+        /// </summary>
+        public static Boolean ApplyBulkCopyToTree(BulkCopy bulkCopy, CheckBoxTreeView source, TreeView target, ICollection<string> unmatched)
         {
             Boolean flag = true;
             string targetName = null;
+            // Every class that was found, with its mapping, for RestoreNewProperties at the end.
+            List<KeyValuePair<ExtraInfoNode, MappingClass>> placedClasses = new List<KeyValuePair<ExtraInfoNode, MappingClass>>();
             foreach (MappingSchema schema in bulkCopy.MappingSchemas)
             {
                 ExtraInfoNode schemaNode = ExtraInfoManager.Manager.SearchBySourceName(null, schema.SourceSchemaName);
-                if (schemaNode != null)
+                if (schemaNode == null)
+                {
+                    unmatched.Add(schema.SourceSchemaName);
+                    flag = false;
+                }
+                else
                 {
                     foreach (MappingClass cls in schema.MappingClasses)
                     {
                         ExtraInfoNode clsNode = ExtraInfoManager.Manager.SearchBySourceName(schemaNode, cls.SourceClassName);
-                        if (clsNode != null)
+                        if (clsNode == null)
+                        {
+                            unmatched.Add(schema.SourceSchemaName + ":" + cls.SourceClassName);
+                            flag = false;
+                        }
+                        else
                         {
                             foreach (MappingProperty property in cls.MappingProperties)
                             {
+                                if (string.IsNullOrEmpty(property.SourcePropertyName))
+                                {
+                                    // There is no source property to look for. If the mapping has
+                                    // a target name, RestoreNewProperties puts it back later.
+                                    continue;
+                                }
+
                                 ExtraInfoNode propertyNode = ExtraInfoManager.Manager.SearchBySourceName(clsNode, property.SourcePropertyName);
-                                if (propertyNode != null)
+                                if (propertyNode == null)
+                                {
+                                    unmatched.Add(schema.SourceSchemaName + ":" + cls.SourceClassName + "." + property.SourcePropertyName);
+                                    flag = false;
+                                }
+                                else
                                 {
                                     CheckBoxTreeNode sourceNode = (CheckBoxTreeNode)SyncTree.Utility.FindNode(source, propertyNode.Path);
-                                    // Only property nodes are checked here. The node is located
+                                    // Only property nodes are checked here; CheckIfChildless sees
+                                    // to classes and schemas without children. The node is located
                                     // through the record's Path, which must exist in the source
                                     // tree.
                                     source.SetState(sourceNode, CheckBoxTreeNode.CheckState.Checked);
@@ -273,6 +317,9 @@
 
                             }
 
+                            CheckIfChildless(clsNode, source);
+                            placedClasses.Add(new KeyValuePair<ExtraInfoNode, MappingClass>(clsNode, cls));
+
                             // Class names are applied after that class's properties, and the
                             // schema name after all its classes.
                             targetName = cls.TargetClassName;
@@ -287,6 +334,8 @@
 
                     }
 
+                    CheckIfChildless(schemaNode, source);
+
                     targetName = schema.TargetSchemaName;
                     if (targetName != null && !targetName.Equals("") && !targetName.Equals(schemaNode.SourceName))
                     {
@@ -296,7 +345,79 @@
                     }
                 }
             }
+
+            // The new rows have no source name, so they are added only after every lookup by source
+            // name is done.
+            foreach (KeyValuePair<ExtraInfoNode, MappingClass> placed in placedClasses)
+            {
+                RestoreNewProperties(placed.Key, placed.Value, source, target);
+            }
             return flag;
+        }
+
+        /// <summary>
+        /// Checks the source node of a schema or class record when the node has no children. With
+        /// children the node is left alone, because checking it could select properties that the
+        /// bulk copy does not contain.
+        /// </summary>
+        private static void CheckIfChildless(ExtraInfoNode extraNode, CheckBoxTreeView source)
+        {
+            CheckBoxTreeNode sourceNode = (CheckBoxTreeNode)SyncTree.Utility.FindNode(source, extraNode.Path);
+            if (sourceNode.Nodes.Count == 0)
+            {
+                source.SetState(sourceNode, CheckBoxTreeNode.CheckState.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the properties of one class that were added by hand, which are the mappings
+        /// with a target name but no source name. A row that is already there is only checked, so
+        /// replaying the same BulkCopy again adds nothing.
+        /// </summary>
+        private static void RestoreNewProperties(ExtraInfoNode clsNode, MappingClass cls, CheckBoxTreeView source, TreeView target)
+        {
+            foreach (MappingProperty property in cls.MappingProperties)
+            {
+                string targetName = property.TargetPropertyName;
+                if (!string.IsNullOrEmpty(property.SourcePropertyName) || string.IsNullOrEmpty(targetName))
+                {
+                    continue;
+                }
+
+                CheckBoxTreeNode existingNode = FindNewProperty(clsNode, targetName, source);
+                if (existingNode != null)
+                {
+                    source.SetState(existingNode, CheckBoxTreeNode.CheckState.Checked);
+                }
+                else
+                {
+                    // The class name comes from the mapping, because the record's TargetName is
+                    // not written when source and target class have the same name.
+                    AppendNewProperty(clsNode, cls.TargetClassName, targetName, source, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the source row of a property added by hand under the given class by its target
+        /// name. Such a row is recognised by a record without a source name. Returns null when
+        /// there is none.
+        /// </summary>
+        private static CheckBoxTreeNode FindNewProperty(ExtraInfoNode clsNode, string targetName, CheckBoxTreeView source)
+        {
+            TreeNode classNode = SyncTree.Utility.FindNode(source, clsNode.Path);
+            foreach (CheckBoxTreeNode propertyNode in classNode.Nodes)
+            {
+                string path = SyncTree.Utility.GetNodePath(source, propertyNode);
+                ExtraInfoNode extraInfoNode = ExtraInfoManager.Manager.Find(path);
+                if (extraInfoNode != null
+                    && string.IsNullOrEmpty(extraInfoNode.SourceName)
+                    && extraInfoNode.TargetName == targetName)
+                {
+                    return propertyNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -306,6 +427,17 @@
         /// </summary>
         public static void AddNewProperty(ExtraInfoNode extraNode, CheckBoxTreeView source, TreeView target)
         {
+            AppendNewProperty(extraNode, extraNode.TargetName, "", source, target);
+        }
+
+        /// <summary>
+        /// Does the work of AddNewProperty and also serves the replay of a BulkCopy. className
+        /// selects the target class that offers the candidate properties. A non-empty propertyName
+        /// becomes the target node's text and the recorded TargetName; an empty one leaves the row
+        /// blank.
+        /// </summary>
+        private static void AppendNewProperty(ExtraInfoNode extraNode, string className, string propertyName, CheckBoxTreeView source, TreeView target)
+        {
             TreeNode sourceNode = SyncTree.Utility.FindNode(source, extraNode.Path);
             TreeNode targetNode = SyncTree.Utility.FindNode(target, extraNode.Path);
 
@@ -315,6 +447,10 @@
 
             //add node to target
             TreeNode newTargetNode = new TreeNode();
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                newTargetNode.Text = propertyName;
+            }
             targetNode.Nodes.Add(newTargetNode);
 
             //checkbox state
@@ -324,9 +460,13 @@
             ExtraInfoNode node = new ExtraInfoNode();
             node.IsNew = true;
             node.Type = NodeType.Property;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                node.TargetName = propertyName;
+            }
             // Candidate properties come from the class in extraNode.Classes whose name equals
-            // extraNode.TargetName; with no such class the new record gets null.
-            ClassDefinition cls = GetClass(extraNode.Classes, extraNode.TargetName);
+            // className; with no such class the new record gets null.
+            ClassDefinition cls = GetClass(extraNode.Classes, className);
             if (cls != null)
             {
                 node.Properties = cls.Properties;
